The results screen trusts its content data completely. If a patrol rank has no matching rank image, rank name or buddy message, or if the patrol time bonus thresholds are too few, setting up the screen throws a bare index exception that doesn't say which data is short. A missing special mission picture is the opposite: it goes unnoticed. One content slip should not cost the player the results screen. Log an error naming the data at fault, leave the affected rank item blank or use the first time bonus colour, and carry on. Complete data must give the same results as today.

The patrol set-up indexes three arrays directly with m_achievedPatrolRank cast to int: m_rankImageList for the sprite, m_patrolRankBuddyDialog for the buddy message and m_patrolRankNameList for the rank name. The comment on the name list says the rank must map to 0 to 4, but nothing checks it. The sprite list is the likeliest to drift, because it is a public array filled in outside this class, while the two key lists are private and written in code.

When a list is short, the exception leaves the set-up at that line. The statements after it, such as the Init calls on m_patrolRankTweener and m_patrolMedalTweener, never run, and probably neither does whatever set-up follows the branch. The player would then face a half-filled screen over a missing badge. The exception also says only that an index was out of range, not which list or which rank, and two of the lookups sit on adjacent lines.

The time bonus colour has the same weakness. GetPatrolTimeBonusColor compares against patrolBonusTimeDiffPercentage[4] first, so a list of four thresholds throws for every percentage, even one that would have ended at the first colour. The special mission picture fails the other way round: Resources.Load combined with "as Texture2D" gives null both for a missing asset and for one of the wrong type, and that null goes straight into the texture without a word.

I want one lookup for the three rank lists that checks the index, logs the list name, rank, index and entry count, and returns null when there is no entry. Clamping to the nearest entry would be shorter, but it would show the player a rank they did not achieve, which is worse than a blank. Wrapping the whole set-up in a try/catch would lose the detail I'm after and still skip the remaining statements. For the two key lists, a small text step turns a missing key into an empty string, so GameText.Get is never asked for a null key.

Take a rank whose index is 4 and an m_rankImageList holding four sprites. Today that throws before the buddy message is set. With the check, the log says m_rankImageList has no entry for that rank, with index 4 and 4 entries, the sprite becomes null, and the buddy message and rank name still come from their own lists. With index 2 and the same four sprites, the third sprite is used, as now. If the name key is the one missing, the STR_PATROL_RANK text is formatted around an empty name.

For the thresholds, a count of four now logs that 5 are needed and returns m_timeBonusColors[0], the value the method already starts from. A count of five or more reaches the same comparisons as before. I'm leaving the need for three colours as it is and keeping it in the comment, since the request concerns the thresholds and the rank data. The picture keeps its present result, null when the load fails, and gains an error that names the resource.

An entry that exists but is null is not an error here; only an index outside the list is. That matters because the host program sizes m_rankImageList from the number of PatrolRank values without putting sprites into it, and that set-up should stay quiet. It also supplies three time bonus colours, so the remaining requirement is met. The patrol tweeners still receive the raw rank, and whether they index anything with it themselves has to be checked separately.

A test should enter a patrol screen with a sprite list one entry too short for the achieved rank and expect no exception, one error naming m_rankImageList, and a filled buddy message. A second should use four thresholds and expect the first colour. A third should run complete data and expect the same sprite, texts and colour with no error logged. The comments on the name list and on the colour method state the old hard requirements, so both need to describe the new behaviour.

@@ -53,8 +53,8 @@
 	/// </summary>
 	private const float c_TimeToFadeOutGameMusic = 1f;
 	/// <summary>
-	/// Indexed by the achieved patrol rank cast to int. With five entries, that rank must map to 0
-	/// to 4, and the same holds for the dialog keys and m_rankImageList.
+	/// Indexed by the achieved patrol rank cast to int, as are the dialog keys and m_rankImageList.
+	/// A rank with no entry in one of them is logged as an error and that item is left blank.
 	/// </summary>
 	private string[] m_patrolRankNameList = 
 	{
@@ -121,12 +121,12 @@
 			m_timeBonus.color = GetPatrolTimeBonusColor(m_results.m_patrolTimeBonusPercentage);
 			// Only the patrol branch sets the rank sprite, buddy text and rank tweeners; the
 			// mission panels never read m_achievedPatrolRank.
-			m_rankImage.sprite = m_rankImageList[ (int)m_achievedPatrolRank ];
-			m_rankBuddyMessage.text = GameText.Get(m_patrolRankBuddyDialog[(int)m_achievedPatrolRank]);
+			m_rankImage.sprite = GetPatrolRankEntry( m_rankImageList, "m_rankImageList" );
+			m_rankBuddyMessage.text = GetPatrolRankText( m_patrolRankBuddyDialog, "m_patrolRankBuddyDialog" );
 			// A fixed one-second total-score tween for patrols. Normal missions tie this duration
 			// to the star count instead.
 			m_totalScoreTweener.duration = 1;
-			m_patrolRankTweener.Init( GameText.Get("STR_RANK"), string.Format( GameText.Get("STR_PATROL_RANK"), GameText.Get( m_patrolRankNameList[ (int)m_achievedPatrolRank ] ) ), m_achievedPatrolRank );
+			m_patrolRankTweener.Init( GameText.Get("STR_RANK"), string.Format( GameText.Get("STR_PATROL_RANK"), GetPatrolRankText( m_patrolRankNameList, "m_patrolRankNameList" ) ), m_achievedPatrolRank );
 			m_patrolMedalTweener.Init( GameText.Get("STR_STAR"), GameText.Get("STR_PATROLMEDAL"), m_achievedPatrolRank );
 		}
 		else
@@ -144,7 +144,12 @@
 				m_restartButton.gameObject.SetActive(true);
 				m_timeBonus.color = m_timeBonusColors[1];
 
-				m_specialMissionPic.texture = Resources.Load("SpecialMission_Overkill") as Texture2D;
+				Texture2D specialMissionPicture = Resources.Load("SpecialMission_Overkill") as Texture2D;
+				if ( specialMissionPicture == null )
+				{
+					Debug.LogError( "UIScreen_ResultsScreen: no Texture2D resource named SpecialMission_Overkill for the special mission picture" );
+				}
+				m_specialMissionPic.texture = specialMissionPicture;
 			}
 			else
 			{
@@ -366,16 +371,46 @@
 		PTAudio.GetInstance().DisableLowPassFilter();
 	}
 
+	/// <summary>
+	/// Returns the entry for the achieved patrol rank. If the list has none, logs which list is
+	/// short and returns null.
+	/// </summary>
+	private T GetPatrolRankEntry<T>(T[] list, string listName) where T : class
+	{
+		int index = (int)m_achievedPatrolRank;
+		if (index < 0 || index >= list.Length)
+		{
+			Debug.LogError( string.Format("UIScreen_ResultsScreen: {0} has no entry for patrol rank {1} (index {2}, {3} entries)", listName, m_achievedPatrolRank, index, list.Length) );
+			return null;
+		}
+		return list[index];
+	}
+
+	/// <summary>
+	/// Looks up the text for the achieved patrol rank, or an empty string if the rank has no key.
+	/// </summary>
+	private string GetPatrolRankText(string[] keys, string listName)
+	{
+		string key = GetPatrolRankEntry( keys, listName );
+		return key == null ? string.Empty : GameText.Get( key );
+	}
+
     /// <summary>
     /// Walks the configured thresholds from index 4 down to 1. Below index 4 or index 3 it uses the
-    /// third colour, below index 2 the second colour, and otherwise the first. This needs at least
-    /// five thresholds and three colours.
+    /// third colour, below index 2 the second colour, and otherwise the first. This needs three
+    /// colours. With fewer than five thresholds it logs an error and uses the first colour.
     /// </summary>
     private Color GetPatrolTimeBonusColor(float patrolTimeBonusPercentage)
     {
         List<float> patrolBonusTimeDiffPercentage = CoreValues.Get().Patrols.BonusTimeDiffPercentage;
         Color color = m_timeBonusColors[0];
 
+        if (patrolBonusTimeDiffPercentage.Count < 5)
+        {
+            Debug.LogError(string.Format("UIScreen_ResultsScreen: BonusTimeDiffPercentage has {0} thresholds, 5 are needed to colour the patrol time bonus", patrolBonusTimeDiffPercentage.Count));
+            return color;
+        }
+
         if (patrolTimeBonusPercentage < patrolBonusTimeDiffPercentage[4])
         {
             color = m_timeBonusColors[2];
